A record marked isHide still counts towards AchivmentCont and still takes up an index, so a panel that leaves hidden achievements out has to do its own counting and its own conversion between rows and records. We want the component to answer this itself: how many achievements are shown, how many of those are complete, which record stands at a shown place, which place a record or a mission's achievement has. Hidden records or unmatched missions should give -1, and a place that does not exist should throw IndexOutOfRangeException. Existing members must behave as they do today.

The component keeps its achievements in one public array, achivmentsList, and the only total it offers is AchivmentCont, which returns the length of that array. Each record has an isHide flag, and GetIsHideAt hands that flag back for a given index. That is all the support there is for hiding. The flag is stored and can be read, but nothing here relates it to a count or to an order.

That matters as soon as a panel leaves hidden records out. Its rows are then numbered differently from the array, while the members it calls still expect an array index. The panel has to count the visible records, remember which record each row came from, and work backwards when it wants to move to a particular achievement. Each of those is a small loop, but every caller has to write it, and an off-by-the-hidden-ones mistake shows the wrong name or icon instead of failing.

A concrete list makes this clearer. Take four records where only the second is hidden, the first, second and fourth are complete, and the current mission ids are m1, m2, m3 and m4. Today AchivmentCont gives 4 although a player would see 3 items. If the panel uses row 1 as an index, it gets the hidden record with mission m2, when the second item on the screen is really the one with m3. GetIsHideAt(1) returns true, so the information exists, but the caller has to turn it into a numbering.

I want two numberings with clear names. The list index stays what it is and remains what the existing getters take. Beside it I add a visible position, which counts only records whose isHide is false, in list order. VisibleAchivmentCont gives the number of positions, GetVisibleIndexAt goes from position to index, and GetVisiblePositionAt goes the other way. With these, a panel loops over positions, converts once, and passes the result to the getters it already uses.

For the same four records VisibleAchivmentCont gives 3. GetVisibleIndexAt returns 0, 2 and 3 for positions 0, 1 and 2. In the other direction, GetVisiblePositionAt gives 0 for index 0, -1 for the hidden index 1, 1 for index 2 and 2 for index 3. AchivmentCont still gives 4, because its body stays as it is.

The tempting alternative is to make AchivmentCont skip hidden records. I reject it because the count and the array index belong together: a caller that loops to AchivmentCont and reads each record would then miss the last one whenever something earlier is hidden. The other alternative is to drop hidden records from the array. That loses them for anything that still needs to read or update them, and the flag would then have no purpose.

A completion summary needs the same care. A line such as "two of three complete" is wrong if its two numbers are drawn from different sets. In my example three records are complete, but one of them is hidden, so a plain count of complete records would claim three out of three while the third achievement is visibly open. VisibleCompleteCont therefore counts only records that are both visible and complete, which gives 2 here and can never exceed VisibleAchivmentCont.

The records also carry currentMissionId, and the reverse question comes up there too: where on the screen is the achievement for this mission? GetVisiblePositionOfMission answers it by taking the first visible record with a matching id and returning its position. It gives 1 for m3. For m2 it gives -1, since that record is hidden, and an id that no record has gives -1 as well. It leaves the counting to GetVisiblePositionAt, so the rule for a position is written once for both lookups.

I thought about building the list of visible indices once and keeping it. The array is a public field, and AchivmentsPanelIntegration assigns a whole new array to it and fills the records through it, so a stored list would go stale without this component noticing. Any code can also flip isHide directly on a record. Walking the array on each call is always right. The cost is quadratic if a panel converts every position in a loop, but an achievement list is probably short, so I accept that.

The failure behaviour should follow what callers already know. A bad list index throws IndexOutOfRangeException, so GetVisibleIndexAt throws the same type when no visible record stands at the position. In the example, position 3 throws even though 3 is a valid list index, and that is exactly the confusion worth exposing. A negative position never reaches zero while counting down, so it ends in the same exception. GetVisiblePositionAt reads the record first, so an index outside the array fails there in the same way.

Hidden is a different case from invalid. A hidden record is a perfectly good record that has no place on the screen, so I return -1 for it instead of throwing. The same holds for a mission without a visible achievement. With an empty array, or with every record hidden, both visible counts are 0, every position throws and every mission lookup gives -1, with no special branch needed. One oddity is a null mission id: it matches the first visible record whose own id is null, which is what plain string equality means, and I leave it so.

SetItemFSM deserves a word in its comment, because it is the easiest place to mix the numberings. A panel that creates one item per visible record is likely to have the row number at hand when it passes the item's FSM over. Giving that number directly would attach the FSM to the wrong record as soon as a hidden one comes before it. The method keeps its behaviour, and its summary now says that the index is a list index and names the conversion to use.

The other comments need the same attention. The header says that every getter indexes the array directly, which is no longer true for the new visible members, so it has to name them as the exception and explain the two numberings. The summary on achivmentsList gets the same correction, and isHide gains a short explanation of what the flag does and does not affect. No existing field, signature or return value changes, and no serialized field is added, so values filled in the inspector keep their meaning.

Tests should use a list with a hidden record in the middle, since a list without hidden records makes both numberings equal and would hide any mistake. They should pin down both counts, the conversion in each direction, the -1 for a hidden index and for a hidden mission, and the exception for position 3 and for -1. One more case should replace the array, or flip isHide, between two calls and check that the second answer follows the new state. Finally, AchivmentCont should still be asserted as 4, so that nobody later folds the two counts into one.

@@ -4,6 +4,13 @@
  * field, which Unity does not serialize, so it is set at run time through SetItemFSM. Every getter
  * indexes the array directly, so an index outside 0 to AchivmentCont minus 1 throws
  * IndexOutOfRangeException.
+ *
+ * The members with Visible in their name are the exception. Two numberings exist side by side: a
+ * list index counts every record and is what the other getters take, while a visible position counts
+ * only the records whose isHide is false, in list order, and is the place a player sees.
+ * GetVisibleIndexAt turns a position into a list index and GetVisiblePositionAt does the reverse.
+ * They walk the array on each call, because it is a public field that other code replaces as a
+ * whole.
  */
 using System;
 using UnityEngine;
@@ -35,6 +42,9 @@
 		public string progressString;
 		public bool isComplete;
 		public int achievementLevels;
+		/// <summary>
+		/// A hidden record stays in the list and in AchivmentCont, but has no visible position.
+		/// </summary>
 		public bool isHide;
             private PlayMakerFSM itemFSM;
 
@@ -52,8 +62,9 @@
         }
 
         /// <summary>
-        /// Filled in the inspector; AchivmentCont reports its length, and every getter indexes into
-        /// it.
+        /// Filled in the inspector; AchivmentCont reports its length, and every getter that takes a
+        /// list index reads from it directly. Hidden records are part of it, so a list index is not
+        /// always the place of an item on the screen.
         /// </summary>
         public AchivmentItem.AchivmentsItemList[] achivmentsList;
   	AchivmentsPanelIntegration achivmentIntegration;
@@ -80,11 +91,53 @@
 			}
 		}
 
+	/// <summary>
+	/// Counts every record, hidden ones included.
+	/// </summary>
 	public int AchivmentCont
 	{
 		get
 		{
 			return achivmentsList.Length;
+		}
+	}
+
+	/// <summary>
+	/// Counts the records that are not hidden. Visible positions run from 0 to this minus 1.
+	/// </summary>
+	public int VisibleAchivmentCont
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < achivmentsList.Length; i++)
+			{
+				if (!achivmentsList[i].isHide)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Counts the visible records that are complete. A hidden record is left out even when it is
+	/// complete, so this never exceeds VisibleAchivmentCont.
+	/// </summary>
+	public int VisibleCompleteCont
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < achivmentsList.Length; i++)
+			{
+				if (!achivmentsList[i].isHide && achivmentsList[i].isComplete)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 	#endregion /PROPERTIES
@@ -121,7 +174,8 @@
 
     /// <summary>
     /// Casts the argument to PlayMakerFSM: another object type throws InvalidCastException, and
-    /// null is stored as null.
+    /// null is stored as null. The index is a list index, so a caller that only knows the visible
+    /// position of an item has to convert it with GetVisibleIndexAt first.
     /// </summary>
     public void SetItemFSM(int index, UnityEngine.Object fsm)
     {
@@ -153,6 +207,22 @@
 		return achivmentsList[index].currentMissionId;
 	}
 
+	/// <summary>
+	/// Returns the visible position of the first visible record whose current mission has the given
+	/// id, or -1 when there is none. A hidden record never matches.
+	/// </summary>
+	public int GetVisiblePositionOfMission(string missionId)
+	{
+		for (int i = 0; i < achivmentsList.Length; i++)
+		{
+			if (!achivmentsList[i].isHide && achivmentsList[i].currentMissionId == missionId)
+			{
+				return GetVisiblePositionAt(i);
+			}
+		}
+		return -1;
+	}
+
 	public int GetAchievementIndexAt(int index)
 	{
 		return achivmentsList[index].achievementIndex;
@@ -186,6 +256,50 @@
 		return achivmentsList[index].isHide;
 	}
 	
+	/// <summary>
+	/// Turns a visible position into the list index that the other getters take. A position outside
+	/// 0 to VisibleAchivmentCont minus 1 throws IndexOutOfRangeException, as a bad list index does.
+	/// </summary>
+	public int GetVisibleIndexAt(int position)
+	{
+		int remaining = position;
+		for (int i = 0; i < achivmentsList.Length; i++)
+		{
+			if (achivmentsList[i].isHide)
+			{
+				continue;
+			}
+			if (remaining == 0)
+			{
+				return i;
+			}
+			remaining--;
+		}
+		throw new IndexOutOfRangeException("No visible achivment at position " + position + ".");
+	}
+
+	/// <summary>
+	/// Turns a list index into the visible position of that record, or returns -1 when the record
+	/// is hidden.
+	/// </summary>
+	public int GetVisiblePositionAt(int index)
+	{
+		if (achivmentsList[index].isHide)
+		{
+			return -1;
+		}
+
+		int position = 0;
+		for (int i = 0; i < index; i++)
+		{
+			if (!achivmentsList[i].isHide)
+			{
+				position++;
+			}
+		}
+		return position;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
